Several background jobs in the thread helper fail badly when a caller passes the wrong kind of value in the start parameter's Obj. The list jobs and the preview-object job throw cast exceptions on the worker thread. The SqlBuilder job throws partway through a short flag array, after some fetches have already run. Paging a preview with a wrong Obj returns nothing and no error. A full table description can also replace the column error with a later index error.

Every job should report such failures through DBException without throwing, and DBException should always hold the first error.

The jobs in this class all share one contract. They take a DBThreadStartParam, fill a DBThreadReturnParam passed by ref, and signal failure by setting DBException. The receiving callback on the UI side checks that field and then reads the data. Some jobs break this contract when the input they get in Obj is not what they expect.

GetTables, GetViews, GetProcedures, GetTriggers and GetPreviewObjects all unbox Obj directly with a (bool) cast. If Obj is null, unboxing throws a NullReferenceException. If Obj holds anything other than a bool, for example the string "true", the cast throws an InvalidCastException. Either way the exception escapes on the worker thread. The return parameter never gets a DBException, and the callback gets no usable answer. The doc comment on GetPreviewObjects even says outright that the cast throws.

InitSqlBldr casts Obj to bool[] and then indexes elements 0, 1 and 2 in turn. A non-array Obj throws right away. A short array is worse. Take new bool[] { true, true }: tables are fetched and stored in the first string queue, views are fetched into the second, and only then does reading objAryValues[2] throw IndexOutOfRangeException. Real database work has been done and half stored before the job blows up. The comment above the cast says the array must have at least three elements, but nothing enforces it.

GetPreviewNextLastPrev has the opposite problem. When Obj is not a PreviewQuery, it leaves strThrReturn untouched, and its comment admits the caller sees neither data nor an error. A paging callback that checks DBException and then reads DS gets a null DS with no explanation.

GetTableFullDesc runs both lookups even when the first fails. Each failure assigns dbm.ErrExc to DBException. If the column lookup fails and the index lookup fails too, the index error replaces the column error. InitSqlBldr, by contrast, keeps the first error by skipping later fetches once DBException is set. So the class has no single rule about which error is reported.

The outcome I want is simple. A wrong Obj produces a DBException and no database call. Paging with a wrong Obj is reported as an error instead of being silent. When several lookups fail, DBException keeps the first failure. Callers that pass correct values today must see exactly what they see now. The browser passes booleans for the list jobs, a bool array for the SqlBuilder, and PreviewQuery objects for the preview jobs, so nothing changes for them.

For the boolean jobs I add one private static helper. It takes the start parameter, the return parameter by ref, and an out bool. If Obj is a boxed bool, it stores the value in the out parameter and returns true. Otherwise it sets DBException to a parameterless DBException and returns false. Each of the five jobs calls it first and returns early on false, before touching dbm. Passing strThrReturn on by ref matters: DBThreadReturnParam may well be a struct, and a by-value copy would lose the assignment.

I considered wrapping each job body in a try/catch for InvalidCastException instead. I reject that. The catch would also swallow cast failures thrown from inside dbm, and it would not fix the short-array case in InitSqlBldr unless I also caught IndexOutOfRangeException, which hides real bugs. An explicit type test in one place says exactly what is expected and keeps the five jobs identical.

The error value is an empty DBException. I have no message or inner exception that fits. The parameterless constructor is probably the form the class already uses for a preview job handed the wrong object. Using the same form keeps the receiver's handling uniform, since the receiver only needs to know that DBException is non-null.

In InitSqlBldr the cast becomes an "as bool[]" check plus a length check. A null result or fewer than three elements sets the empty DBException and returns before any fetch. With { true, true }, the old code did two fetches and then threw. The new code does no fetch and returns an error. With { true, false, true } the behaviour stays as today: tables are fetched, views are skipped, and procedures run only if the tables fetch succeeded. I rewrite the comment above the cast to say what happens to anything else.

In GetPreviewNextLastPrev I add an else branch that sets the empty DBException. The comment now says a wrong Obj yields an error and leaves the other fields unset. This is one of two changes a correct caller could notice in principle; the other is the first error kept in GetTableFullDesc. The browser always passes the PreviewQuery it built, though, so in practice only a broken call now surfaces as an error instead of silence.

In GetTableFullDesc the second failure branch becomes an else-if on DBException still being null. Both lookups still run, so a partial description still reaches the receiver in Data1 or Data2. Suppose the column lookup fails with error A and the index lookup fails with error B. Today DBException ends up as B; afterwards it stays A. If only the index lookup fails, DBException is B in both versions. The comment is updated to say the first error is kept.

A test should pin down four things. GetViews with Obj = null returns a non-null DBException and no first string queue. InitSqlBldr with a two-element array returns a DBException and none of the three string queues. GetPreviewNextLastPrev with a string in Obj returns a DBException. Finally, GetViews, GetProcedures and GetTriggers with Obj = true still list the test objects exactly as they do today.

@@ -18,6 +18,26 @@
 		public ThreadHelper(DBManagement dbm) { this.dbm = dbm; }
 
 		/// <summary>
+		/// Reads the boolean flag that several jobs expect in Obj. Any other value, including null,
+		/// sets an empty DBException and returns false, so the job can stop before calling dbm.
+		/// </summary>
+		/// <param name="strThrStart">DBThreadStartParam thread start parameter.</param>
+		/// <param name="strThrReturn">DBThreadReturnParam thread end parameter.</param>
+		/// <param name="flag">The boolean held in Obj, or false if Obj is not a bool.</param>
+		private static bool GetFlag(DBThreadStartParam strThrStart, ref DBThreadReturnParam strThrReturn, out bool flag)
+		{
+			if (strThrStart.Obj is bool)
+			{
+				flag = (bool)strThrStart.Obj;
+				return true;
+			}
+
+			flag = false;
+			strThrReturn.DBException = new DBException();
+			return false;
+		}
+
+		/// <summary>
 		/// Executes an background sql query with return DataSet.
 		/// </summary>
 		/// <param name="strThrStart">DBThreadStartParam thread start parament.</param>
@@ -71,14 +91,18 @@
 		}
 
 		/// <summary>
-		/// Obj must hold a boxed bool or the cast throws; on success Data1 holds the list of
-		/// preview objects.
+		/// Obj must hold a boxed bool; any other value yields an empty DBException and no data.
+		/// On success Data1 holds the list of preview objects.
 		/// </summary>
 		public void GetPreviewObjects(DBThreadStartParam strThrStart, ref DBThreadReturnParam strThrReturn)
 		{
+			bool flag;
+			if (!GetFlag(strThrStart, ref strThrReturn, out flag))
+				return;
+
 			List<PreviewObject> poAry;
 			// The failure is read from dbm, not from the DBHelper passed in.
-			if (!dbm.PreviewGetObjects((bool)strThrStart.Obj, strThrStart.Dbh, out poAry))
+			if (!dbm.PreviewGetObjects(flag, strThrStart.Dbh, out poAry))
 			{ strThrReturn.DBException = dbm.ErrExc; return; }
 
 			strThrReturn.Data1 = poAry;
@@ -132,8 +156,8 @@
 			DataSet ds;
 			PreviewQuery pq;
 
-			// An Obj that is not a PreviewQuery leaves strThrReturn untouched, without setting
-			// DBException, so the caller sees neither data nor an error.
+			// An Obj that is not a PreviewQuery yields an empty DBException and leaves every other
+			// return field unset, so the caller always sees either data or an error.
 			if ((pq = strThrStart.Obj as PreviewQuery) != null)
 			{
 				if (dbm.PreviewGet(pq, out ds, strThrStart.Dbh))
@@ -143,6 +167,8 @@
 
 				strThrReturn.Data1 = strThrStart.Param1;
 			}
+			else
+				strThrReturn.DBException = new DBException();
 		}
 
 		/// <summary>
@@ -155,8 +181,13 @@
 			bool[] objAryValues;
 
 			// Obj must be a bool array of at least three elements: tables, views and procedures,
-			// in that order.
-			objAryValues = (bool[])strThrStart.Obj;
+			// in that order. Anything else yields an empty DBException before any fetch runs.
+			objAryValues = strThrStart.Obj as bool[];
+			if (objAryValues == null || objAryValues.Length < 3)
+			{
+				strThrReturn.DBException = new DBException();
+				return;
+			}
 
 			if (objAryValues[0])
 			{
@@ -195,7 +226,11 @@
 		{
 			Queue<string> q;
 
-			if (dbm.GetTables(out q, ((bool)strThrStart.Obj), strThrStart.Dbh))
+			bool flag;
+			if (!GetFlag(strThrStart, ref strThrReturn, out flag))
+				return;
+
+			if (dbm.GetTables(out q, flag, strThrStart.Dbh))
 				strThrReturn.SetGQString1(q);
 			else
 				strThrReturn.DBException = dbm.ErrExc;
@@ -225,8 +260,9 @@
 		{
 			Queue<TableDetails> q;
 
-			// Both lookups run even if the first fails, so an index error overwrites an earlier
-			// column error, and Data1 or Data2 may be set while DBException is also set.
+			// Both lookups run even if the first fails, so Data1 or Data2 may be set while
+			// DBException is also set; DBException keeps the first error, so a column error is
+			// not replaced by a later index error.
 			if (dbm.GetTableDetails(strThrStart.Param1, out q, strThrStart.Dbh))
 				strThrReturn.Data1 = q;
 			else
@@ -235,7 +271,7 @@
 			Queue<IndexDetails> indexes;
 			if (dbm.GetIndexes(strThrStart.Param1, out indexes, strThrStart.Dbh))
 				strThrReturn.Data2 = indexes;
-			else
+			else if (strThrReturn.DBException == null)
 				strThrReturn.DBException = dbm.ErrExc;
 		}
 
@@ -280,7 +316,11 @@
 		{
 			Queue<string> q;
 
-			if (dbm.GetViews(out q, ((bool)strThrStart.Obj), strThrStart.Dbh))
+			bool flag;
+			if (!GetFlag(strThrStart, ref strThrReturn, out flag))
+				return;
+
+			if (dbm.GetViews(out q, flag, strThrStart.Dbh))
 				strThrReturn.SetGQString1(q);
 			else
 				strThrReturn.DBException = dbm.ErrExc;
@@ -309,7 +349,11 @@
 		public void GetProcedures(DBThreadStartParam strThrStart, ref DBThreadReturnParam strThrReturn)
 		{
 			Queue<string> q;
-			if (dbm.GetProcedures(out q, ((bool)strThrStart.Obj), strThrStart.Dbh))
+			bool flag;
+			if (!GetFlag(strThrStart, ref strThrReturn, out flag))
+				return;
+
+			if (dbm.GetProcedures(out q, flag, strThrStart.Dbh))
 				strThrReturn.SetGQString1(q);
 			else
 				strThrReturn.DBException = dbm.ErrExc;
@@ -339,7 +383,11 @@
 		{
 			Queue<string> q;
 			
-			if (dbm.GetTriggers(out q, ((bool)strThrStart.Obj), strThrStart.Dbh))
+			bool flag;
+			if (!GetFlag(strThrStart, ref strThrReturn, out flag))
+				return;
+
+			if (dbm.GetTriggers(out q, flag, strThrStart.Dbh))
 				strThrReturn.SetGQString1(q);
 			else
 				strThrReturn.DBException = dbm.ErrExc;
